The order view accepts a status, a product, a date filter and a sort order, but pays attention to none of them. Asking for new orders due today returns every order of the file number, in whatever order the host holds them. The view should list only orders with the requested status and product whose completion date, or due date when there is none, falls in the requested period. "ALL" or a blank must still mean everything. When sorting by status is requested, open orders should come first, then by status. Search results request that order, so they change too.

ApplyOrderViewFilters has a signature that promises much more than the method does. It takes strStatus, strProduct, dateFilter and strOrderBy, yet its search passes only the file number, a zero and bOpenOnly, and the table it returns comes from OrderView(orders), which receives nothing but the orders. Four arguments go in and have no effect. A caller gets no exception and no hint, just a list that is too long.

The root of it is that OrderView has no way to know what was asked. Its loop runs over every index below orders.Count and turns each order into a row unconditionally. The narrowing therefore has to reach that loop or happen on the finished table. The sort order is missing for the same reason: rows appear in index order and nothing rearranges them.

Take three orders, with today as 15 March 2024. A is Completed, product Appraisal, completed 2 March, due 28 February. B is In Process, product Field Review, due 15 March. C is New, product Appraisal, due 1 April. Asking for status "New" gives A, B and C under the present lines, and only C under the new ones. Asking for ThisMonth also gives all three at present; afterwards it gives A and B, and with "OrderByStatus" B precedes A because B is open.

The one existing call whose arguments I can read directly is the one in FilterOrderRecords: "ALL", "ALL", EnumType.All and "OrderByStatus". It tells me the vocabulary. "ALL" has to mean no restriction, so I give it a constant, along with the sort key, and use both in that call. I also treat null and blank as no restriction, because a caller passing those gets everything today and an empty status is hardly a sensible thing to search for.

For status and product I compare against StatusDesc and ProductDesc, ignoring case. The loop already compares status descriptions with OrdinalIgnoreCase when it decides whether an order is open, so a filter that cared about case would be inconsistent with its neighbour. Matching is on the whole description and not a substring; "New" should not pick up some longer status that happens to contain the word. If a caller passes a product code in place of a description it would match nothing, so the callers' product values still have to be checked.

The date filter needs a decision, because the enum says which period but not which date. An order carries a completion date and a due date. Using only the due date would hide work finished this month that was due last month, like A above; using only the completion date would hide all outstanding work. I take the completion date when there is one and the due date otherwise, and write that down on the enum so nobody has to guess.

DateTime.MinValue is how a missing date is represented, so an order with neither date ends up with MinValue as its effective date. Its year is 1, which equals neither today's day, month nor year, so it drops out of the three limited periods without a special check. Under All it stays listed. ThisMonth has to compare the year as well as the month, or March of last year would qualify.

The period test belongs in EffectiveDateFilter, next to the enum it interprets. I let it receive today as an argument and do not have it read the clock. That makes month and year boundaries testable, and it lets the loop take DateTime.Today once, so a view built across midnight judges every order by the same day. I keep the method internal because only the view needs it.

I could filter after the fact, removing rows from the table as FilterOrderRecords does, or express the arguments as criteria text. Both would work on formatted cells, and the period test would have to parse dates back out of strings. Testing the order in the loop uses real DateTime values and never creates a row that is then thrown away. The same loop already has a local called strStatus, so the parameters of OrderView need different names to compile; strWantedStatus and strWantedProduct also read more clearly there.

Sorting does happen on the rows, once the table exists. LINQ's OrderBy is stable, so orders of one status keep the host's relative order, and I copy the sorted rows into a clone of the table. Setting a sort on the default view would not be enough: GetOrderInformation reads the Rows collection, so the order has to live in the table itself.

Plain alphabetical order by status would put Cancelled and Completed orders above In Process and New, which is the wrong way round for someone looking for an order to deliver. I therefore put open orders first, going by the view's own IS_OPEN value, and sort by description within each group. For the three orders above, the search view goes from A, B, C to B, C, A. Any sort value other than "OrderByStatus" leaves the host's order alone, since I know of no other value and should not invent meanings.

That is a visible difference for the find page, whose controller takes the default view of the first table from FilterOrderRecords. The same rows arrive, in a different sequence. GetOrderInformation takes the first match, so a query matching several orders may now yield a different one, an open one where there is one. The controller asks by ORDER_ID, which is probably unique within a file number, so its answer should not move. I still mention the order in both summaries.

strUserId stays without effect. The host supplies the orders, and they are probably already those of the signed-in user, so a second check here would either do nothing or hide orders over a spelling difference. I prefer to say so in the parameter's documentation. The open-orders option also stays as it is and combines with the status: open orders only together with "Completed" gives an empty list, which is the honest answer.

Tests should pin the period rule first: today, the first and last day of the month, the same month a year earlier, a completed order whose due date lies in another month, and an order with no dates. For the view, I would check "ALL", null and blank against a named status in different case, a status combined with a product, and a combination that matches nothing, which should give an empty table with its columns intact. For order, two orders of one status should keep their sequence, and an unknown sort value should leave the sequence untouched.

@@ -48,7 +48,24 @@
 {
     public static class EffectiveDateFilter
     {
+        /// <summary>
+        /// The period an order's effective date falls in. The effective date is the day the order was completed or, when it
+        /// has no completion date, the day it is due.
+        /// </summary>
         public enum EnumType { All, Today, ThisMonth, ThisYear }
+
+        /// <summary>Whether an order with these dates is in the period that holds today; one with neither date is in All only.</summary>
+        internal static bool Includes(EnumType period, DateTime completeDate, DateTime dueDate, DateTime today)
+        {
+            DateTime date = completeDate == DateTime.MinValue ? dueDate : completeDate;
+            switch (period)
+            {
+                case EnumType.Today: return date.Date == today.Date;
+                case EnumType.ThisMonth: return date.Year == today.Year && date.Month == today.Month;
+                case EnumType.ThisYear: return date.Year == today.Year;
+                default: return true;
+            }
+        }
     }
 
     public enum CriteriaAggregatorType { AndUnary, OrUnary }
@@ -56,13 +73,30 @@
     /// <summary>
     /// The orders the find page lists: the Mercury orders (024's MercOrders, the host's) of the report's file
     /// number, as order view rows, queried with the page's criteria ("[$.Babel.COLUMN EQUALS 'value']",
-    /// NOTEQUALS, ISBETWEEN 'a' AND 'b'; several criteria all hold).
+    /// NOTEQUALS, ISBETWEEN 'a' AND 'b'; several criteria all hold). The view itself can be narrowed to a status, a
+    /// product and a period, and sorted by status.
     /// </summary>
     public static class TotalOrderManager
     {
+        /// <summary>The status or product that asks for every one.</summary>
+        private const string AllValues = "ALL";
+
+        /// <summary>The sort order that lists open orders first and then goes by status.</summary>
+        private const string OrderByStatus = "OrderByStatus";
+
         private static readonly Regex s_criterion = new Regex(@"\[\$\.Babel\.(\w+) (EQUALS|NOTEQUALS|ISBETWEEN) '([^']*)'(?: AND '([^']*)')?\]");
 
-        /// <summary>The order view of the user's orders of the report's file number; "ShowRevisionPending" False lists open orders only.</summary>
+        /// <summary>
+        /// The order view of the user's orders of the report's file number that have the status and the product and whose
+        /// effective date falls in the period.
+        /// </summary>
+        /// <param name="strUserId">Not applied: the orders are the ones the host holds for its user.</param>
+        /// <param name="strStatus">The status description, in any case; "ALL" or blank lists every status.</param>
+        /// <param name="strProduct">The product description, in any case; "ALL" or blank lists every product.</param>
+        /// <param name="dateFilter">The period of the order's completion date or, without one, its due date.</param>
+        /// <param name="strOption">"ShowRevisionPending", or another value for no option.</param>
+        /// <param name="strOptionValue">"False" with "ShowRevisionPending" lists open orders only.</param>
+        /// <param name="strOrderBy">"OrderByStatus" lists open orders first and then by status; any other value keeps the host's order.</param>
         public static DataSet ApplyOrderViewFilters(string strUserId, string strStatus, string strProduct, EffectiveDateFilter.EnumType dateFilter,
             string strOption, string strOptionValue, string strOrderBy)
         {
@@ -70,14 +104,15 @@
             MercOrders orders = GlobalContext.Instance.Plugin.Host.MercOrders;
             orders.SearchByReferenceFileNumber(GlobalContext.Instance.Plugin.DeliveryReport.FileNumber, 0, bOpenOnly);
             DataSet set = new DataSet();
-            set.Tables.Add(OrderView(orders));
+            DataTable view = OrderView(orders, strStatus, strProduct, dateFilter);
+            set.Tables.Add(strOrderBy == OrderByStatus ? SortedByStatus(view) : view);
             return set;
         }
 
-        /// <summary>The order view rows that meet every criterion of the query.</summary>
+        /// <summary>The order view rows that meet every criterion of the query, open orders first and then by status.</summary>
         public static DataSet FilterOrderRecords(string strQuery, CriteriaAggregatorType aggregator)
         {
-            DataSet all = ApplyOrderViewFilters(GlobalContext.Instance.User.UniqueId, "ALL", "ALL", EffectiveDateFilter.EnumType.All, "ShowRevisionPending", "True", "OrderByStatus");
+            DataSet all = ApplyOrderViewFilters(GlobalContext.Instance.User.UniqueId, AllValues, AllValues, EffectiveDateFilter.EnumType.All, "ShowRevisionPending", "True", OrderByStatus);
             DataTable table = all.Tables[0];
             foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
                 if (!Matches(row, strQuery, aggregator))
@@ -85,7 +120,7 @@
             return all;
         }
 
-        /// <summary>The Mercury order of the view row the query finds; throws when none does.</summary>
+        /// <summary>The Mercury order of the first view row the query finds, open orders first; throws when there is none.</summary>
         public static MercOrder GetOrderInformation(bool bIncludeHistory, bool bIncludeDocuments, string strQuery)
         {
             DataRow row = FilterOrderRecords(strQuery, CriteriaAggregatorType.AndUnary).Tables[0].Rows.Cast<DataRow>().FirstOrDefault();
@@ -112,16 +147,36 @@
             return aggregator == CriteriaAggregatorType.AndUnary ? results.All(r => r) : results.Any(r => r);
         }
 
-        private static DataTable OrderView(MercOrders orders)
+        /// <summary>Whether the order has the status and the product asked for and falls in the period that holds today.</summary>
+        private static bool IsListed(MercOrder o, string strWantedStatus, string strWantedProduct,
+            EffectiveDateFilter.EnumType dateFilter, DateTime today)
+        {
+            return IsWanted(strWantedStatus, o.StatusDesc)
+                && IsWanted(strWantedProduct, o.ProductDesc)
+                && EffectiveDateFilter.Includes(dateFilter, o.CompleteDate, o.DueDate, today);
+        }
+
+        /// <summary>Whether the value is the one asked for; "ALL" and blank ask for any.</summary>
+        private static bool IsWanted(string strWanted, string strValue)
+        {
+            return String.IsNullOrWhiteSpace(strWanted)
+                || String.Equals(strWanted, AllValues, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(strWanted, strValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DataTable OrderView(MercOrders orders, string strWantedStatus, string strWantedProduct, EffectiveDateFilter.EnumType dateFilter)
         {
             DataTable view = new DataTable("Orders");
             foreach (string strColumn in new[] { "Grid_Messages", "Has_Errors", "Does_Not_Meet_AHM_Guidelines", "Has_Protected_Respondents",
                 "Requires_Additional_Messages", "Property_File_No", "ORDER_ID", "Originating_Order_Id", "Borrower", "Address", "City", "State",
                 "Product", "OrderStatusDescription", "IS_OPEN", "COMPLETE_DATE", "Due_Date", "Has_Order_ProblemState", "Is_Initial_State" })
                 view.Columns.Add(strColumn);
+            DateTime today = DateTime.Today;
             for (int i = 0; i < orders.Count; i++)
             {
                 MercOrder o = orders[i];
+                if (!IsListed(o, strWantedStatus, strWantedProduct, dateFilter, today))
+                    continue;
                 string strStatus = o.StatusDesc ?? "";
                 bool bOpen = !(strStatus.Equals("Completed", StringComparison.OrdinalIgnoreCase) || strStatus.Equals("Cancelled", StringComparison.OrdinalIgnoreCase));
                 view.Rows.Add("", "false", "false", "false", "false", o.TrackingNumber, o.ProductItemID.ToString(), o.ProductItemID.ToString(),
@@ -132,5 +187,17 @@
             }
             return view;
         }
+
+        /// <summary>The view's rows, open orders first and then by status; rows of one status keep the order they had.</summary>
+        private static DataTable SortedByStatus(DataTable view)
+        {
+            DataTable sorted = view.Clone();
+            var rows = view.Rows.Cast<DataRow>()
+                .OrderBy(r => r["IS_OPEN"].ToString() == "true" ? 0 : 1)
+                .ThenBy(r => r["OrderStatusDescription"].ToString(), StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+                sorted.ImportRow(row);
+            return sorted;
+        }
     }
 }
